The Banka service can only hand back every record at once, so anyone who wants one kind of record, such as the installment rows of one type, has to fetch the full list and filter it by Tur by hand. The service should offer a list of one kind, optionally narrowed to one account. It should keep the same forgiving behaviour: an empty list, never an exception or null.

Today `List()` fetches the List route, unwraps the envelope and parses `deger` into Banka rows. Any failure is caught and becomes an empty list. That is the only way to get more than one record without criteria, and the route takes no parameters. Callers that care about one kind of record must filter the result themselves. The test code does exactly that with a `Where(t => t.Tur == 65)` after `List()`. Each caller then has to remember the details of the result. `List()` can return null if `deger` is present but empty, because the deserializer returns null for empty text. Running LINQ straight on that null would throw in the caller, outside the service's catch.

I want a `ListByTur(int tur, int? cariId = null)` method that reuses `List()` and filters on the client. The other option the file suggests is a new server route or posting a filtered model to Search. Either would depend on server behaviour I cannot change here, and Search's criteria semantics are probably not "exact Tur match". Filtering what `List()` already returns changes no protocol. It keeps the server's order and inherits the envelope handling unchanged. The optional `cariId` covers the other natural narrowing, records of one account. `null` means any account, so `ListByTur(65)` is enough for the common case.

Edge cases: if `List()` yields null, I return a fresh empty list rather than letting `Where` throw. Null elements in the parsed array are skipped instead of dereferenced. The whole body sits in the same try/catch shape as the other readers and returns `new List<Banka>()`, so the method never throws and never returns null. I materialise with `ToList()` so the caller gets a stable snapshot and not a lazy query over the fetched list. This needs `System.Linq`, which the file does not import yet. The header comment says each public method joins a route onto Url itself. That is no longer true for the new method, so the header should say that it goes through List and filters on the client. Existing methods and their results stay exactly as they are.

Suppose the server probably holds three Tur 65 installment rows and one Tur 27 row for account 3. Under the present lines a caller writes `(await banka.List()).Where(t => t.Tur == 65)` and gets the three rows. If `deger` parsed to null, that expression would throw. Under the new lines `ListByTur(65)` returns those three rows in server order. `ListByTur(27, 3)` returns the single Tur 27 row. `ListByTur(27, 4)` returns an empty list, and so does any call when `List()` failed or returned null.

A test should save one Tur 65 record with installments and one Tur 27 record. It should then check that `ListByTur(65)` contains only Tur 65 rows and matches the hand-filtered `List()` result in count and order. It should check that `ListByTur(27, cariId)` returns one row, and that an account with no records gives an empty, non-null list.

@@ -4,6 +4,7 @@
  * the server returns. Read methods turn the envelope's deger back into JSON text and parse it into
  * model objects. Save and Delete hand the envelope itself back. Any exception inside a method is
  * caught there and replaced by a blank object, an empty list or an envelope with sonuc false.
+ * ListByTur joins no route of its own: it goes through List and filters the records on the client.
  */
 using ObsaLor.Models;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObsaLor.Services
 {
@@ -85,6 +87,23 @@
             }
         }
 
+        public async Task<IEnumerable<Banka>> ListByTur(int tur, int? cariId = null)
+        {
+            try
+            {
+                // The List route takes no criteria, so every record is fetched and filtered here;
+                // the server's order is kept. A null cariId matches every account.
+                IEnumerable<Banka> all = await List();
+                if (all == null)
+                    return new List<Banka>();
+                return all.Where(b => b != null && b.Tur == tur && (cariId == null || b.CariId == cariId.Value)).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<Banka>();
+            }
+        }
+
         public async Task<IEnumerable<Banka>> Search(Banka banka)
         {
             try
